Composing the body of a 5101 letter from existing data is awkward. A nested section such as the sender or the creditors takes over the call chain until it is finished, so code that fills one section elsewhere breaks the chain apart. Creditors held in a list are worse: after a plain loop the result no longer permits a debtor without a cast. Callers should be able to fill any nested body section in place, and supply a whole sequence of creditors in one step. An empty creditor sequence must be refused. The fixed order and all existing calls must keep working.

The body stages are interfaces, and several sections with their own fields hand the chain over to a nested builder. AddDaneNadawcyKomornika returns an IDaneKomornikaBuilder whose type argument is the stage that waits for the addressee, and finishing that builder gives the stage back. This enforces the order well, but for the duration of the section the chain belongs to the nested builder and not to the body.

That is comfortable only when every value is written inline. Once the sender is filled by a separate method, the caller has to stop the chain, pass the nested builder to that method, keep what comes back and start again from there. The alternative is wrapping the whole expression so far in a method call, which reads inside out. Either way the order of the letter, which is the point of these stages, becomes harder to see in the calling code.

Creditors show a sharper form of the same problem. Both AddWierzycielOsoba and AddWierzycielInstytucja are offered on the stage that follows the addressee, and both lead to IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy, which inherits that earlier stage. A loop therefore needs a variable of the earlier type, because that is what it holds before the first creditor. Assigning the later stage to it compiles, since the later one derives from it, but the variable never regains the richer type.

Take a list of two creditors, a person and an institution. With the present interfaces the loop runs twice, and afterwards the variable is still typed as IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel, so a debtor cannot be added without a cast or a separately handled first element. With AddWierzyciele the callback runs for the person, its result is passed in for the institution, and the value returned is typed as the stage after creditors. Debtor calls follow directly.

An empty list matters just as much. In a hand-written loop nothing happens, and if the caller then casts, the cast probably succeeds at run time, because one class probably stands behind all the stages. That would give a letter with no creditor, which the types are meant to rule out. AddWierzyciele throws an ArgumentException naming the sequence before the callback is ever invoked, so the guarantee of at least one creditor survives the move from inline calls to data.

For the nested sections I want a second form of each call that takes a function from the nested builder to the next stage. The function's return type is exactly the stage that finishing the nested builder yields, so a callback that merely starts a section and forgets to finish it does not compile. For the sender, the present call yields an IDaneKomornikaBuilder that the caller must finish before naming the bank. The new form runs the function on that same builder and yields IPismo5101TrescBuilderAfterDaneNadawcyBeforeDaneAdresata at once.

The obvious place for these forms would be the interfaces themselves. As ordinary members they would force an implementation on the body builder class, which already implements the creditor step, although each is only a composition of calls that exist. Default bodies would avoid that, but they run into variance. TParentBuilder is declared out, and a Func parameter whose result mentions a covariant stage puts TParentBuilder in an input position, which the compiler rejects. Dropping out would fix that at the cost of assignments that callers may rely on.

Extension methods have neither difficulty. Their type parameter belongs to the method and carries no variance, they need nothing from the implementing class, and they call only the public stage members. Keeping the same names is safe: the existing calls take no arguments, and the compiler considers an extension only when no instance method fits. So AddWierzycielOsoba() continues to bind to the interface member, while AddWierzycielOsoba with a function binds to the extension. The one cost is that callers must import this namespace for the new forms to appear.

I cover all nine nested sections: sender, bank, both creditor kinds, both debtor kinds, KM amounts, account range and payment accounts. Covering only a few would leave callers guessing which ones accept a callback. The steps that take plain values do not interrupt the chain, so they need nothing. For payment accounts the callback receives the same nested builder, so the demand for a PLN account first holds inside it unchanged.

AddWierzyciele takes a callback for each element instead of insisting on one creditor kind, because a real list may mix people and institutions. The callback receives the stage typed as the earlier one, where both kinds are available, and must return the later one. It can branch per element and use the callback form of either kind. Elements are visited once, in sequence order, so a lazily produced sequence is fine. Called on a stage that already has creditors, it still rejects an empty sequence; I accept this as a simple rule and state it in its summary.

I do not offer a matching method for debtors. The stage after a debtor is IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze, and whether it accepts further debtors still has to be checked before a loop over it makes sense. Single debtors do get the callback form, because that depends only on the two debtor calls of the stage after creditors. The comments on the affected stages should point to the new forms, since they would otherwise be hard to discover from the interfaces.

Tests should pin down that a body composed with callbacks equals one composed with the plain calls on the same values. For creditors, I would check that a mixed sequence of two keeps its order and that a debtor can follow without a cast, which compilation itself proves. A sequence of one should invoke the callback once. An empty one should throw ArgumentException with the parameter name wierzyciele and never reach the callback.

@@ -4,7 +4,8 @@
  * range, payment accounts, earlier security signature, footer and other info. Several stages nest
  * a sub-builder whose parent is the next stage, so finishing the sub-builder advances the body.
  * Each interface offers only the next step, so steps cannot be skipped or reordered at compile
- * time.
+ * time. The extension methods at the end take the same steps, but fill a nested section in a
+ * callback, or creditors from a sequence, so the calling chain stays on the body stages.
  */
 using Ixnoria.Ognivo.Abstractions.Builders.DaneBankuBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.DaneKomornikaBuilder;
@@ -16,6 +17,7 @@
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielOsobaBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.ZakresZajmowanychRachunkowBuilder;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -36,7 +38,8 @@
 {    
     /// <summary>
     /// Sender data go through a nested DaneKomornika builder; completing it moves on to the bank
-    /// addressee stage.
+    /// addressee stage. Like every nested section, it can also be filled in a callback, see
+    /// <see cref="Pismo5101TrescBuilderExtensions"/>.
     /// </summary>
     IDaneKomornikaBuilder<IPismo5101TrescBuilderAfterDaneNadawcyBeforeDaneAdresata<TParentBuilder>> AddDaneNadawcyKomornika();
 }
@@ -48,7 +51,8 @@
 {    
     /// <summary>
     /// Either creditor kind may be chosen; both nested builders return the stage that accepts more
-    /// creditors and also debtors.
+    /// creditors and also debtors. For creditors held in a sequence use <c>AddWierzyciele</c> from
+    /// <see cref="Pismo5101TrescBuilderExtensions"/>.
     /// </summary>
     IWierzycielOsobaBuilder<IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielOsoba();
     IWierzycielInstytucjaBuilder<IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielInstytucja();
@@ -56,6 +60,7 @@
 }
 /// <summary>
 /// Inherits the creditor stage, so more creditors can be added here before the first debtor.
+/// Reaching this stage means that at least one creditor has been added.
 /// </summary>
 public interface IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<out TParentBuilder> : 
     IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>
@@ -78,7 +83,8 @@
 public interface IPismo5101TrescBuilderAfterZakresZajmowanychRachunkowBeforeRachunkiDoWplat<out TParentBuilder>
 {
     /// <summary>
-    /// Payment accounts need a PLN account first, per the nested builder's own stages.
+    /// Payment accounts need a PLN account first, per the nested builder's own stages. The callback
+    /// form works on the same nested builder, so the rule holds there too.
     /// </summary>
     IRachunkiDoWplatPLNandWalutoweBuilder<IPismo5101TrescBuilderAfterRachunkiDoWplatBeforeOznaczenieWczesniejszegoZabezpieczenia<TParentBuilder>> AddRachunkiDoWplat();
 
@@ -106,3 +112,65 @@
     /// </summary>
     IPismo5101TrescBuilderFinalizerAfterOtherInfo<TParentBuilder> AddOtherInfo(bool czyObejmujeWkladOszczednosciowy, bool? czyEgzekucjaWynagrodzenia = null);
 }
+
+/// <summary>
+/// Callback forms of the nested sections. Each callback gets the nested builder and has to finish it,
+/// because only the finished builder yields the next body stage that the callback must return.
+/// </summary>
+public static class Pismo5101TrescBuilderExtensions
+{
+    public static IPismo5101TrescBuilderAfterDaneNadawcyBeforeDaneAdresata<TParentBuilder> AddDaneNadawcyKomornika<TParentBuilder>(this IPismo5101TrescBuilderAfterOznaczenieBeforeDaneNadawcy<TParentBuilder> etap,
+        Func<IDaneKomornikaBuilder<IPismo5101TrescBuilderAfterDaneNadawcyBeforeDaneAdresata<TParentBuilder>>, IPismo5101TrescBuilderAfterDaneNadawcyBeforeDaneAdresata<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddDaneNadawcyKomornika());
+
+    public static IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> AddDaneAdresataBanku<TParentBuilder>(this IPismo5101TrescBuilderAfterDaneNadawcyBeforeDaneAdresata<TParentBuilder> etap,
+        Func<IDaneBankuBuilder<IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>>, IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddDaneAdresataBanku());
+
+    public static IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzycielOsoba<TParentBuilder>(this IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> etap,
+        Func<IWierzycielOsobaBuilder<IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>>, IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddWierzycielOsoba());
+
+    public static IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzycielInstytucja<TParentBuilder>(this IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> etap,
+        Func<IWierzycielInstytucjaBuilder<IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>>, IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddWierzycielInstytucja());
+
+    /// <summary>
+    /// Adds one creditor per element, in sequence order; the callback picks the creditor kind.
+    /// An empty sequence is always rejected, also when creditors have been added before.
+    /// </summary>
+    public static IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(this IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> etap,
+        IEnumerable<TWierzyciel> wierzyciele,
+        Func<IPismo5101TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> dodaj)
+    {
+        using var enumerator = wierzyciele.GetEnumerator();
+        if (!enumerator.MoveNext())
+            throw new ArgumentException("At least one creditor is required.", nameof(wierzyciele));
+
+        var nastepnyEtap = dodaj(etap, enumerator.Current);
+        while (enumerator.MoveNext())
+            nastepnyEtap = dodaj(nastepnyEtap, enumerator.Current);
+
+        return nastepnyEtap;
+    }
+
+    public static IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder> AddDluznikOsoba<TParentBuilder>(this IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> etap,
+        Func<IDluznikOsobaBuilder<IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>>, IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddDluznikOsoba());
+
+    public static IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder> AddDluznikInstytucja<TParentBuilder>(this IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> etap,
+        Func<IDluznikInstytucjaBuilder<IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>>, IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddDluznikInstytucja());
+
+    public static IPismo5101TrescBuilderAfterNaleznosciKMBeforeZakresZajmowanychRachunkow<TParentBuilder> AddNaleznosciKM<TParentBuilder>(this IPismo5101TrescBuilderAfterTytulyWykonawczeBeforeNaleznosciKM<TParentBuilder> etap,
+        Func<INaleznosciKMBuilder<IPismo5101TrescBuilderAfterNaleznosciKMBeforeZakresZajmowanychRachunkow<TParentBuilder>>, IPismo5101TrescBuilderAfterNaleznosciKMBeforeZakresZajmowanychRachunkow<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddNaleznosciKM());
+
+    public static IPismo5101TrescBuilderAfterZakresZajmowanychRachunkowBeforeRachunkiDoWplat<TParentBuilder> AddZakresZajmowanychRachunkow<TParentBuilder>(this IPismo5101TrescBuilderAfterNaleznosciKMBeforeZakresZajmowanychRachunkow<TParentBuilder> etap,
+        Func<IZakresZajmowanychRachunkowBuilder<IPismo5101TrescBuilderAfterZakresZajmowanychRachunkowBeforeRachunkiDoWplat<TParentBuilder>>, IPismo5101TrescBuilderAfterZakresZajmowanychRachunkowBeforeRachunkiDoWplat<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddZakresZajmowanychRachunkow());
+
+    public static IPismo5101TrescBuilderAfterRachunkiDoWplatBeforeOznaczenieWczesniejszegoZabezpieczenia<TParentBuilder> AddRachunkiDoWplat<TParentBuilder>(this IPismo5101TrescBuilderAfterZakresZajmowanychRachunkowBeforeRachunkiDoWplat<TParentBuilder> etap,
+        Func<IRachunkiDoWplatPLNandWalutoweBuilder<IPismo5101TrescBuilderAfterRachunkiDoWplatBeforeOznaczenieWczesniejszegoZabezpieczenia<TParentBuilder>>, IPismo5101TrescBuilderAfterRachunkiDoWplatBeforeOznaczenieWczesniejszegoZabezpieczenia<TParentBuilder>> wypelnij)
+        => wypelnij(etap.AddRachunkiDoWplat());
+}
